The records that carry strings or a list (models, studio backgrounds, single and group studio actions, and the guide song list) go wrong when an object that already holds data is loaded again. Guide song IDs pile up, so songs from the earlier load end up under the new mode. In all of these records, a read that throws partway leaves some fields from the new record beside others from the old one. After a load, an object should hold exactly the new record, or exactly what it held before if the load fails. Stored layouts must stay the same.

The clearest fault is in GuideMusicInfo. Its Load assigns m_Mode from the buffer, then reads a count and adds each song ID straight to m_ListSongID. Nothing empties that list first, so the mode is replaced while the IDs accumulate. The comment above the method even says so: loading twice into one object accumulates both lists. A record that half replaces and half accumulates represents neither load.

Concrete values make this plain. Suppose one object loads mode 1 with songs 10 and 11, then loads mode 2 with the single song 20. Under the present lines it ends with mode 2 and the list 10, 11, 20. The music manager tests a guide by comparing m_Mode with the wanted mode and asking whether m_ListSongID contains the song, so songs 10 and 11 would now count as guide songs for mode 2, although no data ever said that.

The second fault is the same idea in a different form, and it appears in every record here that reads strings. CModelInfo.Load hands its own fields by reference to the stream, one after another. If any read throws, the fields already passed hold new values and the rest hold old ones. CStudioBGInfo, CStudioSingleActionInfo and CStudioGroupActionInfo do exactly the same with their own fields.

Take a model object holding ID 3, name "Dance" and icon "icon_a". It starts loading a record with ID 4 and name "Band", and the read of the icon throws. Today the object is left with ID 4, name "Band" and icon "icon_a", which is a model that exists in no data source. With the load made all-or-nothing, it still holds 3, "Dance" and "icon_a", and the exception reaches the caller just as it did before.

So the common cause is that the fields serve as scratch space while the record is still being read. The remedy I prefer is to read into locals and copy them to the fields only after the last read has succeeded. Plain assignments of numbers and references at the end have no realistic way to stop in the middle, so the object moves from one complete state to another.

For the guide list, calling Clear at the top of Load would cure the accumulation, but it would make the failure case worse: a buffer that runs short would leave the object with its old songs gone and only part of the new ones. Building a separate list and swapping it in at the end solves both halves at once. In the example above, the second load ends with mode 2 and just song 20.

Swapping the list has one consequence worth stating. Code that kept its own reference to the old list will go on seeing the old songs after a reload, rather than watching them change. The music manager goes through the field each time it checks a song, so it picks up the new list. I think a stable old list is the better behaviour anyway, but any other code that holds on to the list itself still has to be checked.

The alternative of catching exceptions and restoring saved values would need a snapshot of every field plus a handler in each method, and it would have to rethrow to keep today's behaviour. Reading into locals needs neither. I also don't want to turn failures into a false return. The file-reading methods return true at the end, and whether a failed read throws or signals in some other way is the stream's business. If the stream doesn't throw on a short read, this work has no means of noticing it, and I don't claim otherwise.

The starting values of the locals need care, because the stream methods take references. I don't know for certain that ReadString assigns its argument when the length is zero. If it probably does, the starting value doesn't matter; if it leaves the argument alone, it matters a lot. Starting from the current field would let an old name leak into a new record. Starting from the value a new object carries avoids that and leaves a first load as it is now.

That means the model and background strings start at "a", just as m_strChooseMusicIcon is declared, while the action strings start at string.Empty. Numeric locals start at zero. It looks odd to repeat "a" in a method, but silently switching those to an empty string could alter what a background gets from a zero-length entry, and that isn't part of this problem.

CModelInfo has an extra step that must survive: a string of length one is replaced with string.Empty, for both the name and the icon. I apply that to the locals before copying them, so a stored "a" still comes back empty and "ab" is still kept. It also means the one-character text never appears in the field, even briefly. Whether that length test is the right rule is a separate question, and I leave it alone.

The sequence of reads must not move at all. Each string is still preceded by its ushort length, the background still reads its item type and count after both strings, and the group action still reads its six strings before the consume item ID and count. Only the destination of each read changes, so existing data files and network messages are consumed byte for byte as they are now. The two ReadString2 users also keep that method instead of being brought into line with ReadString.

The comments need to follow. The remark on the guide Load that IDs are appended becomes false, so it should describe replacement instead. The overview at the top of the source should say that records with strings or a list are filled only once they have been read completely, because otherwise a later maintainer may see the locals as needless and fold them back. I keep the scope to these five records, since they are the ones with lengths or counts that can send a read past the end of the data.

A test should pin down the two guide loads described earlier, expecting mode 2 and only song 20, and a guide load with a count of zero over a filled object, expecting an empty list. For each string record it should load one good record, then a second that throws on a late read, and expect every field to keep the first record's values. For the group action, a failure at the final ushort is the sharpest case, because by then everything else has been read. A plain first load of each record should give the same values as today.

@@ -1,6 +1,8 @@
 /*
  * Defines music, model and studio records. Each record fills its fields either from an
  * XQFileStream or from a NetReadBuffer, always in a fixed order that must match the data source.
+ * Records that hold strings or a list are read into locals first and copied to their fields only
+ * after the last read, so a load that throws partway leaves the object as it was.
  * Strings read from a file are preceded by a ushort length. CMusicStage passes its own music ID to
  * its CMusicEX, which then reads only one more byte from the same stream. CStudioBGInfo and
  * CStudioThemeBGInfo both carry a background ID field, and CStuidoThemeGroupInfo carries a group
@@ -16,23 +18,31 @@
     public string m_strChooseMusicIcon = "a";
     public bool Load(ref XQFileStream file)
     {
-        file.ReadByte(ref m_nModelID);
+        byte modelID = 0;
+        string modelName = "a";
+        string musicIcon = "a";
+
+        file.ReadByte(ref modelID);
 
         UInt16 len = 0;
         file.ReadUShort(ref len);
-        file.ReadString(ref m_strModelName, len);
+        file.ReadString(ref modelName, len);
         // A one-character result is replaced with string.Empty: a stored "a" comes back empty,
         // while "ab" is kept. The icon string below gets the same treatment.
-        if (m_strModelName.Length == 1)
+        if (modelName.Length == 1)
         {
-            m_strModelName = string.Empty;
+            modelName = string.Empty;
         }
         file.ReadUShort(ref len);
-        file.ReadString(ref m_strChooseMusicIcon, len);
-        if (m_strChooseMusicIcon.Length == 1)
+        file.ReadString(ref musicIcon, len);
+        if (musicIcon.Length == 1)
         {
-            m_strChooseMusicIcon = string.Empty;
+            musicIcon = string.Empty;
         }
+
+        m_nModelID = modelID;
+        m_strModelName = modelName;
+        m_strChooseMusicIcon = musicIcon;
         return true;
     }
 }
@@ -76,18 +86,23 @@
     public List<UInt16> m_ListSongID = new List<ushort>();
 
     /// <summary>
-    /// Reads a mode byte, then a ushort count followed by that many ushort song IDs. IDs are
-    /// appended, so loading twice into one object accumulates both lists.
+    /// Reads a mode byte, then a ushort count followed by that many ushort song IDs. The mode and
+    /// a new list replace the old ones after the last ID is read, so loading again keeps nothing
+    /// from the earlier load.
     /// </summary>
     public void Load(NetReadBuffer DataIn)
     {
-        m_Mode = DataIn.GetByte();
+        byte mode = DataIn.GetByte();
         UInt16 count = DataIn.GetUShort();
+        List<UInt16> songIDs = new List<ushort>();
         for (int i = 0; i < count;i++ )
         {
             UInt16 ID = DataIn.GetUShort();
-            m_ListSongID.Add(ID);
+            songIDs.Add(ID);
         }
+
+        m_Mode = mode;
+        m_ListSongID = songIDs;
     }
 }
 public class CMusicEX
@@ -143,16 +158,28 @@
     /// </summary>
     public bool Load(ref XQFileStream file)
     {
-        file.ReadUInt(ref m_nBGID);
+        UInt32 bgID = 0;
+        string name = "a";
+        string texture = "a";
+        UInt16 itemType = 0;
+        UInt16 itemCount = 0;
+
+        file.ReadUInt(ref bgID);
 
         UInt16 len = 0;
         file.ReadUShort(ref len);
-        file.ReadString(ref m_strName, len);
+        file.ReadString(ref name, len);
         file.ReadUShort(ref len);
-        file.ReadString(ref m_strTexture, len);
-
-        file.ReadUShort(ref m_nRequiredItemType);
-        file.ReadUShort(ref m_nRequiredItemCount);
+        file.ReadString(ref texture, len);
+
+        file.ReadUShort(ref itemType);
+        file.ReadUShort(ref itemCount);
+
+        m_nBGID = bgID;
+        m_strName = name;
+        m_strTexture = texture;
+        m_nRequiredItemType = itemType;
+        m_nRequiredItemCount = itemCount;
 
         return true;
     }
@@ -202,12 +229,20 @@
     /// </summary>
     public bool Load(ref XQFileStream file)
     {
-        file.ReadUInt(ref m_ID);
+        UInt32 id = 0;
+        string name = string.Empty;
+        string animationName = string.Empty;
+
+        file.ReadUInt(ref id);
         UInt16 length = 0;
         file.ReadUShort(ref length);
-        file.ReadString2(ref m_Name, length);
-        file.ReadUShort(ref length);
-        file.ReadString2(ref m_AnimationName, length);
+        file.ReadString2(ref name, length);
+        file.ReadUShort(ref length);
+        file.ReadString2(ref animationName, length);
+
+        m_ID = id;
+        m_Name = name;
+        m_AnimationName = animationName;
 
         return true;
     }
@@ -233,22 +268,42 @@
     /// </summary>
     public bool Load(ref XQFileStream file)
     {
-        file.ReadUInt(ref m_ID);
+        UInt32 id = 0;
+        string pos1Ani = string.Empty;
+        string pos2Ani = string.Empty;
+        string pos3Ani = string.Empty;
+        string pos4Ani = string.Empty;
+        string icon = string.Empty;
+        string atlas = string.Empty;
+        ushort consumeItemID = 0;
+        ushort consumeItemCount = 0;
+
+        file.ReadUInt(ref id);
         UInt16 length = 0;
         file.ReadUShort(ref length);
-        file.ReadString2(ref m_Pos1Ani, length);
-        file.ReadUShort(ref length);
-        file.ReadString2(ref m_Pos2Ani, length);
-        file.ReadUShort(ref length);
-        file.ReadString2(ref m_Pos3Ani, length);
-        file.ReadUShort(ref length);
-        file.ReadString2(ref m_Pos4Ani, length);
-        file.ReadUShort(ref length);
-        file.ReadString2(ref m_Icon, length);
-        file.ReadUShort(ref length);
-        file.ReadString2(ref m_Atlas, length);
-        file.ReadUShort(ref m_nConsumeItemID);
-        file.ReadUShort(ref m_nConsumeItemCount);
+        file.ReadString2(ref pos1Ani, length);
+        file.ReadUShort(ref length);
+        file.ReadString2(ref pos2Ani, length);
+        file.ReadUShort(ref length);
+        file.ReadString2(ref pos3Ani, length);
+        file.ReadUShort(ref length);
+        file.ReadString2(ref pos4Ani, length);
+        file.ReadUShort(ref length);
+        file.ReadString2(ref icon, length);
+        file.ReadUShort(ref length);
+        file.ReadString2(ref atlas, length);
+        file.ReadUShort(ref consumeItemID);
+        file.ReadUShort(ref consumeItemCount);
+
+        m_ID = id;
+        m_Pos1Ani = pos1Ani;
+        m_Pos2Ani = pos2Ani;
+        m_Pos3Ani = pos3Ani;
+        m_Pos4Ani = pos4Ani;
+        m_Icon = icon;
+        m_Atlas = atlas;
+        m_nConsumeItemID = consumeItemID;
+        m_nConsumeItemCount = consumeItemCount;
         return true;
     }
 }
